Restarting a config import while an earlier one is still winding down gives wrong results. A stopped import can report its own failure through `LoadConfigThread.hasLoaded` and `hasLoadedSuccess` after a new one has begun. Starting the same config again cancels the pending stop, and a late thread can even load its text into another config's table. Each background import should fill only its own config, obey a stop aimed at it and never overlap another on the database. The static flags should describe only the newest import, starting out false. Existing callers must keep working unchanged.

The loading state here is split badly between what belongs to one import and what belongs to all of them. The text in `LoadConfigThread` is an instance field, but the config it should go into is the static `m_Config`, and the outcome goes into two static flags. The stop request sits on the config as one bool. All of that works while exactly one import exists at a time. It stops working once a second import is started before the first thread has really finished.

The simplest failure is the outcome. Say config A is importing, the user leaves, and `StopNowConfigLoadingThread` is called. That only asks; A's thread ends when its insert loop next checks. Meanwhile the caller sets `hasLoaded` to false and starts config B. A then throws its cancellation, and the catch in `run` sets `hasLoadedSuccess` to false and `hasLoaded` to true. Anything polling `hasLoaded` now believes that B has finished and failed, although B has barely begun.

The second failure is the stop itself. `CreateDBTableWithTextAsync` sets `stopRequested` back to false before the new thread starts. If the same config is stopped and started again quickly, that write can land before the old loop has looked at the flag. The sequence is true, then false, and the old import sees only false. It carries on to the end alongside its replacement.

The third is the worst, because it puts data in the wrong place. `run` reads the static `m_Config`, not the config its own instance was constructed with. If A's thread has not reached `run` when B's `LoadConfigThread` is constructed, A's thread calls `CreateDBTableWithText` on B with A's text. B's table is then built from A's header and rows, and nothing reports it.

Behind all three, two imports can be on the database at once. Both go through `ServerData.Instance.DB`, which is probably one shared connection, and each recreates its table inside one transaction. SQLite does not nest plain transactions, so overlapping imports can make one fail, or let one roll back work that the other has done.

My approach is to give each import its own identity. The instance keeps its config in `m_OwnConfig`, and `run` uses only that. The static `m_Config` stays, because `NowPercent` and `StopNowConfigLoadingThread` are meant to follow the most recently constructed config. A second static, `m_Newest`, says which import owns the flags, and `RecordOutcome` writes them only if the caller is that import. The check and the two writes happen under a small lock, so an old import cannot pass the check and then write after a new one has taken over.

The constructor also clears both flags while it takes ownership. Without this a gap remains: the caller sets `hasLoaded` to false, the old import is still the newest and legitimately records true, and only then is the new import constructed. Its poller would return at once. Clearing at construction closes the gap, since the new thread cannot have started yet. `ConfigInstance` already sets `hasLoaded` to false itself, so the extra clearing agrees with it. A caller can notice that `hasLoadedSuccess` reads false during a new import instead of keeping the previous result.

For stopping I considered one bool per `LoadConfigThread`, set through the config's latest thread. That would lose something: today a stop on a config with two imports in flight reaches both, because both read the same flag. Numbers keep that property. Each import takes the next number from its config, `StopLoadingThread` copies the newest number into `stoppedImport`, and an import is stopped when its own number is at or below that value. Nothing ever has to be reset, so a restart has no way to undo a stop.

With values: the first import of a config takes 1. A stop sets `stoppedImport` to 1. A restart takes 2. The old loop compares 1 with 1 and throws the same `OperationCanceledException` text as before, while the new one compares 2 with 1 and goes on. Under the present code both loops read false after the restart, and both keep inserting.

To keep imports apart I put a second lock around the whole import in `run`. It has to be separate from the lock guarding the flags. The constructor runs on the caller's thread, probably the main one, and must not wait for a long import; it takes only the short lock. The waiting happens on the loader thread. Joining the old thread inside `CreateDBTableWithTextAsync` would give the same order but would freeze the caller until the old import ended.

`CreateDBTableWithText` is public, virtual and overridden elsewhere, so I do not want an extra parameter on it. Instead an internal `RunImport` notes the running number, calls the virtual method and clears the number in a finally. The import lock makes one field enough, as only one loader thread runs at a time. When the number is 0 the stop check does nothing, so a direct call made after an old stop is no longer cancelled by that leftover request, which today stays set on the config until the next asynchronous start.

Waiting adds two cases of its own. An import may be stopped before its turn comes, so `RunImport` checks once before calling `CreateDBTableWithText`, and such an import never touches the table. Also, `NowPercent` would go on showing the value left by the config's last import while the new one waits, so `CreateDBTableWithTextAsync` sets `nowPercent` to 0 in advance. An older import of the same config may still move it briefly, which I accept for a progress bar.

What is recorded for a normal run stays the same. Success sets both flags true, a false return sets only `hasLoaded`, and an exception does likewise and is still logged. If an import is stopped and nothing newer exists, it still owns the flags and still sets `hasLoaded`, so code that stops and then waits does not hang. A superseded import that throws still logs its error but leaves the flags alone. Direct callers of `CreateDBTableWithText` do not take the import lock; whether any of them can run during a background import still has to be checked.

A test should pin down the overlaps. One can start config A with a long text, stop it, start config B at once, wait for `hasLoaded` and expect `hasLoadedSuccess` to be true with B's own rows in B's table. Another can start, stop and restart the same config with a different text and expect only the second text's rows. A third can construct two `LoadConfigThread` objects for different configs and then call `run` on the first. Its text should land in the first config's table, and `hasLoaded` should remain false until the second has run.

@@ -2,10 +2,11 @@
  * Provides the shared base for table configs and the background import that fills their SQLite
  * tables. CreateDBTableWithTextAsync wraps a config and its text in a LoadConfigThread and starts
  * it on a new thread. That thread calls CreateDBTableWithText on ServerData.Instance.DB and
- * records the outcome in static flags. The import treats the first line as a tab-separated header
+ * records the outcome in static flags, unless a newer import has taken them over. Loader threads
+ * import one at a time. The import treats the first line as a tab-separated header
  * whose names are Base64-encoded into column names. It then recreates the table in one
- * transaction, inserting each later line and updating nowPercent. StopLoadingThread sets a flag
- * that the insert loop checks, which cancels and rolls back the import.
+ * transaction, inserting each later line and updating nowPercent. StopLoadingThread marks the
+ * imports started so far as stopped; the insert loop checks this, cancels and rolls back.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,26 @@
 	{
 		public LoadConfigThread(QuadeNoConfigBase config, string text)
 		{
-			m_Config = config;
+			m_OwnConfig = config;
 			m_Text = text;
-		}
-		/// <summary>
-		/// These flags are static, so they describe the last import across all configs; hasLoaded
-		/// becomes true on success, on failure and on an exception.
+			if(null != config)
+			{
+				m_ImportNumber = config.TakeImportNumber();
+			}
+			lock(m_StateLock)
+			{
+				// From here on an older import can no longer write the flags, so whatever it left
+				// in them is cleared.
+				m_Config = config;
+				m_Newest = this;
+				hasLoadedSuccess = false;
+				hasLoaded = false;
+			}
+		}
+		/// <summary>
+		/// These flags are static and describe only the most recently constructed import. They are
+		/// cleared when it is constructed; hasLoaded becomes true on its success, on its failure
+		/// and on an exception.
 		/// </summary>
 		public static bool hasLoaded = false;
 		public static bool hasLoadedSuccess = false;
@@ -29,6 +44,24 @@
 		/// StopNowConfigLoadingThread then act on the most recently constructed config.
 		/// </summary>
 		static QuadeNoConfigBase m_Config = null;
+		/// <summary>
+		/// The import that owns the static flags.
+		/// </summary>
+		static LoadConfigThread m_Newest = null;
+		/// <summary>
+		/// Guards the static fields and is only held briefly, so constructing a new import never
+		/// waits for a running one.
+		/// </summary>
+		static readonly object m_StateLock = new object();
+		/// <summary>
+		/// Held by a loader thread for its whole import, so two imports never share the database.
+		/// </summary>
+		static readonly object m_ImportLock = new object();
+		/// <summary>
+		/// The config this import fills, whatever has been constructed since.
+		/// </summary>
+		readonly QuadeNoConfigBase m_OwnConfig = null;
+		readonly int m_ImportNumber = 0;
 		string m_Text = string.Empty;
 		
 		public static float NowPercent
@@ -50,28 +83,41 @@
 				m_Config.StopLoadingThread();
 			}
 		}
+		/// <summary>
+		/// Writes the static flags, unless a newer import has taken them over.
+		/// </summary>
+		void RecordOutcome(bool success)
+		{
+			lock(m_StateLock)
+			{
+				if(this != m_Newest)
+				{
+					return;
+				}
+				hasLoadedSuccess = success;
+				hasLoaded = true;
+			}
+		}
 		public void run()
 		{
-			if(null != m_Config)
+			if(null != m_OwnConfig)
 			{
 				try
 				{
-					if(m_Config.CreateDBTableWithText(ServerData.Instance.DB, m_Text))
+					bool success = false;
+					// An earlier import may still be rolling back; wait for it here, on the loader
+					// thread.
+					lock(m_ImportLock)
 					{
-						hasLoadedSuccess = true;
+						success = m_OwnConfig.RunImport(m_ImportNumber, ServerData.Instance.DB, m_Text);
 					}
-					else
-					{
-						hasLoadedSuccess = false;
-					}
-					hasLoaded = true;
+					RecordOutcome(success);
 				}
 				catch(System.Exception e)
 				{
 					// An exception, including the cancellation raised by StopLoadingThread, still
-					// sets hasLoaded, with hasLoadedSuccess false.
-					hasLoadedSuccess = false;
-					hasLoaded = true;
+					// sets hasLoaded, with hasLoadedSuccess false, if this is the newest import.
+					RecordOutcome(false);
 					UnityEngine.Debug.LogError("Craete table exception: " + e.ToString());
 				}
 			}
@@ -99,18 +145,27 @@
 		protected float nowPercent = 0;
 		private System.Threading.Thread thrd;
 		/// <summary>
-		/// Volatile, so the loader thread sees a stop request set from another thread.
-		/// </summary>
-		private volatile bool stopRequested = false;
+		/// Number of the newest import of this config; the first import gets 1.
+		/// </summary>
+		private int newestImport = 0;
+		/// <summary>
+		/// Imports numbered up to and including this one are asked to stop. Volatile, so the
+		/// loader thread sees a stop request set from another thread.
+		/// </summary>
+		private volatile int stoppedImport = 0;
+		/// <summary>
+		/// Number of the import that a loader thread is running now, or 0 when there is none.
+		/// </summary>
+		private int runningImport = 0;
 
 		public float NowPercent{get{return nowPercent;}}
 
 		public bool CreateDBTableWithTextAsync(string text)
 		{
 			LoadConfigThread t = new LoadConfigThread(this, text);
-			// Reset before the thread starts, so an earlier stop request does not cancel this
-			// import.
-			stopRequested = false;
+			// The thread may have to wait for an earlier import, so the progress left by the last
+			// one is cleared already here.
+			nowPercent = 0;
 			thrd = new System.Threading.Thread(t.run);
 			if(null == thrd)
 			{
@@ -124,10 +179,46 @@
 		{
 			if(null != thrd)
 			{
-				// Has effect only when this object has started a loader thread.
-				stopRequested = true;
-			}
-		}
+				// Has effect only when this object has started a loader thread. Later imports get
+				// higher numbers, so they are not stopped by this request and do not undo it.
+				stoppedImport = newestImport;
+			}
+		}
+
+		/// <summary>
+		/// Gives a new import of this config its number.
+		/// </summary>
+		internal int TakeImportNumber()
+		{
+			return System.Threading.Interlocked.Increment(ref newestImport);
+		}
+
+		/// <summary>
+		/// Runs one numbered import. LoadConfigThread calls it for one import at a time.
+		/// </summary>
+		internal bool RunImport(int importNumber, DbAccess db, string text)
+		{
+			runningImport = importNumber;
+			try
+			{
+				// An import stopped while it waited for its turn ends before it touches the table.
+				ThrowIfStopped();
+				return CreateDBTableWithText(db, text);
+			}
+			finally
+			{
+				runningImport = 0;
+			}
+		}
+
+		private void ThrowIfStopped()
+		{
+			if(runningImport != 0 && runningImport <= stoppedImport)
+			{
+				throw new System.OperationCanceledException("Config import stopped: " + this.configName);
+			}
+		}
+
 		public virtual bool CreateDBTableWithText(DbAccess db, string text)
 		{
 			if(db == null)
@@ -192,10 +283,7 @@
 			// Starts at 1 to skip the header line.
 			for(int i = 1; i < lines.Length; i++)
 			{
-				if(stopRequested)
-				{
-					throw new System.OperationCanceledException("Config import stopped: " + this.configName);
-				}
+				ThrowIfStopped();
 				lines[i] = lines[i].Trim();
 				if(string.IsNullOrEmpty(lines[i]))
 				{
